When one of the five 007 queries (BT and MX1 to MX4) fails in a way that breaks the service connection, the caller can receive a complaint about a faulted communication object instead of the error that actually occurred. The real cause, such as a timeout or dropped connection, is lost, so whoever handles it cannot report it properly. These five queries should deliver the original exception, with its stack trace intact, and discard the client after a failed query instead of closing it normally. Successful results, including null and empty ones, must stay the same. The other queries are out of scope.

The five 007 queries each build a service client in a using block, send the logged-in user's entity together with the filter, copy the returned array into a list, and wrap all of that in a catch that does `throw e;`. On the success path this is fine. What concerns me is what happens between the moment the remote call throws and the moment the catch block sees an exception, because the using block disposes the client in that gap.

A generated WCF client is not an ordinary disposable. `MibetoServiceClient` probably derives from `ClientBase<T>`, as service reference clients do, and there `Dispose` simply calls `Close`. Closing a communication object that is in the Faulted state does not succeed quietly: it throws `CommunicationObjectFaultedException`. In C#, an exception thrown while a using block is disposing replaces the one already in flight, so the catch below receives the secondary exception and passes that on.

Take a concrete failure. The user opens data behind `ScreenSB_NDGLYWWL007MX1`, the connection drops during the request, and the call throws a `CommunicationException` that leaves the channel faulted. Under the present lines the using block calls `Dispose`, that throws `CommunicationObjectFaultedException`, and the caller is told only that the object cannot be used because it is faulted. Under the new lines the client is aborted first, which moves it to the Closed state, the later disposal has nothing left to do, and the caller gets the original `CommunicationException`.

A second, smaller loss sits in the catch itself. `throw e;` restarts the stack trace at that line, so even when the right exception does survive, the trace no longer points into the service call. Since the catch does nothing else, there is no reason to keep it in these methods. A bare `throw;` after the abort is enough, and it leaves the trace leading down to where the call failed.

The repair has to happen inside the using block, before disposal, so it cannot be made in the existing outer catch: by then the original exception has already been replaced. Repeating a nested try, an `Abort` and a rethrow in all five methods would work, but it would bury the one line that differs between them under an even larger copy of the same scaffolding. I prefer one private generic method, `ScreenWithAbortOnFailure`, that owns the client, the list conversion and the failure path, with each query handing in only its remote call.

I keep the using block in that method instead of writing explicit `Close` calls. On success the client is therefore disposed just as it is today, after the list has been built and before the result leaves the method. That also means an exception raised by an ordinary close after a good reply still reaches the caller, as it does now. One could argue that records already received should be returned anyway, but that is a different decision with its own consequences, and I do not want to slip it in here.

I abort on any exception from the query and not only when the state reads Faulted. A call that times out can leave the channel formally open, and a graceful close at that point may wait again or fail on its own, which would hide the first error in the same way. The cost is that a service fault on a healthy channel now also ends in an abort. Each client serves a single call and is thrown away afterwards, so nothing of value is lost, though if the binding uses sessions the server will see the session dropped and not closed politely.

The delegate takes the client and returns `T[]`, so the compiler infers the entity type from the proxy method and the five callers need no type arguments. `Func` comes from `System` and `ToList` from `System.Linq`, both already in use, so no new import is needed. The helper is private and static because it touches no state of the control, and the public signatures of the five queries do not change.

The order of evaluation matters a little. `App.loginResultEntity.userEntity` sits inside the lambda, so it is still read when the call is made and still after the client has been created. If `loginResultEntity` is null, the caller gets a `NullReferenceException` today and gets the same one afterwards; the only difference is that the unused client is aborted on the way out. If `GenerateMibetoServiceClient` itself throws, the inner try is never entered, there is no client to abort, and the exception goes straight up.

Results stay as they are. For an array of 3 records, both the present lines and the new ones give a `List` with Count 3 in the same order. A zero-length array gives a list with Count 0 in both cases, and a null array gives null. That last distinction is deliberate in the present code, where the BT query has a comment about telling no array apart from no matching records, so I carry the comment over to the shared method.

The visible change is therefore confined to the type and trace of exceptions on failure, and it is worth thinking about who catches them. `CommunicationObjectFaultedException` derives from `CommunicationException`, but `TimeoutException` does not. A handler that catches only `CommunicationException` would today catch a timeout that had been masked by the faulted close, and would miss it once the real exception arrives. Handlers around these queries probably catch `Exception` broadly, but that still has to be checked before this ships.

I limit the work to the 007 queries. They form one coherent set, the BT query and its four MX companions, so whatever loads them together gets consistent failure behaviour across the whole set. The method name and its type parameter say nothing about 007, so further queries can move over later without reshaping anything. The comment at the top of the file describes one common shape for everything, so it needs a sentence saying that these five take a different route and why.

A test should pin down the failure path first. Pointing the client at an endpoint that drops the connection or exceeds the timeout, on a binding whose channel faults, a call to `ScreenSB_NDGLYWWL007BT` should yield the `CommunicationException` or `TimeoutException` from the call and not `CommunicationObjectFaultedException`. Its stack trace should contain the proxy method, which the present rethrow does not guarantee.

Beyond that, a test service returning null, an empty array and a few records should show null, Count 0 and the matching Count for each of the five queries. Running all five is worthwhile because each lambda names its own remote operation, and a slip there would be the most likely mistake in this kind of rewrite. The entity types help, since calling the wrong operation would infer a different list type and fail to compile against the method's declared return type.

@@ -6,7 +6,9 @@
  * inside a using block, so it is disposed before the method returns, and the list is built while
  * the client is still open. A null array from the service comes back as null, while an empty array
  * comes back as an empty list. Every exception is rethrown to the caller, so callers own all error
- * handling.
+ * handling. The five 007 methods hand their query to ScreenWithAbortOnFailure, which creates the
+ * client for them and aborts it when the query fails, so that closing a faulted client cannot
+ * replace the original exception.
  */
 using System;
 using System.ServiceModel;
@@ -355,22 +357,34 @@
         /// <returns></returns>
         public List<SB_NDGLYWWL007BTEntity> ScreenSB_NDGLYWWL007BT(SB_NDGLYWWL007BTEntity entity)
         {
-            try
-            {
-                using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The 007 group starts here, with this method and the four MX variants below
-                    // following the same shape.
-                    SB_NDGLYWWL007BTEntity[] results = client.ScreenSB_NDGLYWWL007BT(App.loginResultEntity.userEntity, entity);
+            // The 007 group starts here; this method and the four MX variants share the helper below.
+            return ScreenWithAbortOnFailure(client => client.ScreenSB_NDGLYWWL007BT(App.loginResultEntity.userEntity, entity));
+        }
+
+        /// <summary>
+        /// 执行查询并返回集合，查询失败时中止客户端，使调用方得到原始异常
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<T> ScreenWithAbortOnFailure<T>(Func<MibetoService.MibetoServiceClient, T[]> query)
+        {
+            using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+            {
+                try
+                {
+                    T[] results = query(client);
                     if (results != null) return results.ToList();
                     // The null is passed through so the caller can tell "no array returned" apart
                     // from "no matching records".
                     return null;
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                catch
+                {
+                    // Disposing a faulted client throws an exception of its own, which would hide
+                    // this one. After Abort the client is closed and disposal has nothing to do.
+                    client.Abort();
+                    throw;
+                }
             }
         }
 
@@ -381,21 +395,7 @@
         /// <returns></returns>
         public List<SB_NDGLYWWL007MX1Entity> ScreenSB_NDGLYWWL007MX1(SB_NDGLYWWL007MX1Entity entity)
         {
-            try
-            {
-                using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The using block makes sure disposal runs even if the remote call throws,
-                    // before the exception reaches the catch.
-                    SB_NDGLYWWL007MX1Entity[] results = client.ScreenSB_NDGLYWWL007MX1(App.loginResultEntity.userEntity, entity);
-                    if (results != null) return results.ToList();
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ScreenWithAbortOnFailure(client => client.ScreenSB_NDGLYWWL007MX1(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -405,21 +405,7 @@
         /// <returns></returns>
         public List<SB_NDGLYWWL007MX2Entity> ScreenSB_NDGLYWWL007MX2(SB_NDGLYWWL007MX2Entity entity)
         {
-            try
-            {
-                using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The request pairs the shared login user with this filter entity, and the
-                    // result is converted before disposal.
-                    SB_NDGLYWWL007MX2Entity[] results = client.ScreenSB_NDGLYWWL007MX2(App.loginResultEntity.userEntity, entity);
-                    if (results != null) return results.ToList();
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ScreenWithAbortOnFailure(client => client.ScreenSB_NDGLYWWL007MX2(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -429,21 +415,7 @@
         /// <returns></returns>
         public List<SB_NDGLYWWL007MX3Entity> ScreenSB_NDGLYWWL007MX3(SB_NDGLYWWL007MX3Entity entity)
         {
-            try
-            {
-                using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // For example, 10 returned records give a List with Count 10 that is
-                    // independent of the disposed client.
-                    SB_NDGLYWWL007MX3Entity[] results = client.ScreenSB_NDGLYWWL007MX3(App.loginResultEntity.userEntity, entity);
-                    if (results != null) return results.ToList();
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ScreenWithAbortOnFailure(client => client.ScreenSB_NDGLYWWL007MX3(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -453,21 +425,7 @@
         /// <returns></returns>
         public List<SB_NDGLYWWL007MX4Entity> ScreenSB_NDGLYWWL007MX4(SB_NDGLYWWL007MX4Entity entity)
         {
-            try
-            {
-                using (MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // If creating the client itself fails, the using body never runs and the
-                    // exception goes straight to the catch.
-                    SB_NDGLYWWL007MX4Entity[] results = client.ScreenSB_NDGLYWWL007MX4(App.loginResultEntity.userEntity, entity);
-                    if (results != null) return results.ToList();
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ScreenWithAbortOnFailure(client => client.ScreenSB_NDGLYWWL007MX4(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
